The inquiry log form can save a call under the wrong subscriber. If a number has been matched and is then changed, pressing Ctrl+S before leaving the box still uses the earlier subscriber. A number typed for the first time and saved the same way is refused with no explanation, and a refused save can leave an old "Log saved successfully" showing. A log must only ever go to the subscriber whose number is in the box when saving. Every refusal should say why in the status text, returning to the number box when the subscriber is the problem. Editing the number should clear outdated status text.

The form keeps the matched subscriber as an ID in CustomerID, with -1 standing for no match. That ID is set to a matched subscriber in one handler only, the one that runs when the subscriber box is left. The text change handler blanks the shown name and, as its own comment says, does not touch CustomerID. So between an edit and the next time focus leaves the box, the ID describes a number that is no longer on screen.

That gap matters because saving does not need focus to move. The header comment says Ctrl+S reaches the key handler through key preview, so a user can type in the subscriber box and save from there with no Leave event in between. Clicking the save button normally takes focus away first, which is probably why the fault is easy to overlook.

Take a made-up number 100 that belongs to ID 7 and a number 200 that belongs to ID 9. The user enters 100, tabs away, and CustomerID becomes 7. They come back, change the text to 200 and press Ctrl+S. Under the present lines the name goes blank but CustomerID is still 7, so if the validator passes, the check against -1 passes too and the log is inserted for the wrong person. The status then reads as a success.

The same gap has a milder form on a fresh form. The user fills in the other fields first, types 200 last and presses Ctrl+S. CustomerID is still -1 because no lookup has happened, so nothing is inserted, and no message is set either. The comment in Save admits this: the only hint is whatever status text the lookup left behind, and here the lookup never ran.

There is a third problem in the status text itself. After a good save it says "Log saved successfully", and nothing in the refusal path replaces it. If the next attempt fails validation, that sentence can still be on screen next to a log that was not stored. For a form whose whole purpose is to record something, a stale success message is worse than no message at all.

I want CustomerID to obey one rule: any value other than -1 belongs to the text now in the box. The simplest way to hold that is to drop the match in the text change handler, where the name is already dropped. I put the two resets together in ForgetSubscriber, so the ID and the name cannot drift apart, and clear uses it too instead of resetting them separately.

An alternative is to remember the number that was last looked up and compare it with the box when saving. That works, but it adds a second piece of state which has to be kept in step with the first, and that is the sort of split that causes the present fault. Looking up on every keystroke would also close the gap, at the price of a query for every partial number and a flickering complaint about unknown subscribers, so I leave that alone.

Dropping the match on edit makes the wrong insert impossible but would turn the 100 to 200 case into a refusal, which is safe and annoying. So Save also has to be able to look up. I move the lookup out of the Leave handler into LookUpSubscriber, which returns whether someone was found, and Save calls it whenever CustomerID is -1. In the example, the edit sets the ID to -1, Save looks up 200, CustomerID becomes 9 and the log belongs to the right subscriber. The fresh form case succeeds in the same way.

The lookup goes ahead of Validate on purpose. A successful lookup fills the name box, and I have not confirmed whether the validator treats that box as required. If it does, validating first would fail a form that is complete a moment later. With the lookup first, the order is right either way, and the existing condition on Validate and CustomerID can stay exactly as it is.

For refusals I put the subscriber reasons ahead of the general one. If CustomerID is still -1 after the lookup, a blank box gets a request for a card or phone number, and a box with text gets the existing sentence about no associated subscriber. Only when a subscriber is matched does the message about required fields appear. Validate still runs in every case, so its own error marks are not suppressed. The unknown number text is now needed in two places, so it becomes a constant with its wording unchanged.

In the two subscriber cases I also return focus to the number box, since that is where the correction has to be made. I set the status after moving focus, so that nothing triggered by the focus change can overwrite it. I use no message box: the form already speaks through its status text, and a modal window would interrupt keyboard entry. It could also block the tests, which show this form directly.

Some details in Leave need to survive the move. A whitespace-only box still skips the query and ends with no match, and it still leaves the status text alone, so tabbing through the empty box after a good save does not wipe the success message. A found subscriber still clears the status. The text passed to the query stays untrimmed as it is now, because whether the lookup tolerates spaces is a separate question.

Clearing the status on edit is new, and its timing is worth checking. When a save succeeds, clear empties the number box, which raises the text change handler and blanks the status, but the success text is assigned after clear returns, so it stays. One cost remains: an unknown number followed by a click on save is queried twice, once on leaving and once on saving. I accept that, because a subscriber registered in the meantime is then picked up, and a matched number is not queried again by Save.

Tests should pin the rule from the outside. One should match a first number, change the text to a second without leaving the box, save, and check that the log carries the second subscriber's ID. Another should type a number and save at once. The refusals need a blank number, an unknown number and a missing required field, each checking the message and that no log is added, with at least one following a good save so the old success text is shown to be gone. The main window opens the form through its parameterless constructor, and that does not change.

@@ -1,8 +1,9 @@
 /*
  * Records a call log against a subscriber. Leaving the subscriber box looks the subscriber up and
- * stores its ID in CustomerID, with -1 meaning no match, while any edit to that box blanks the
- * shown name. Save turns the validator on, and only when every required field passes and
- * CustomerID is not -1 does it insert a log and clear the form. Ctrl+S, Ctrl+R and Ctrl+Q reach
+ * stores its ID in CustomerID, with -1 meaning no match, while any edit to that box drops the
+ * match, the shown name and the status text. Save turns the validator on and looks up a number
+ * that has no match yet. Only when every required field passes and CustomerID is not -1 does it
+ * insert a log and clear the form; otherwise the status text says why not. Ctrl+S, Ctrl+R and Ctrl+Q reach
  * the key handler because the form previews keys, and Enter is turned into Tab.
  */
 using System;
@@ -16,8 +17,16 @@
 
         /// <summary>
         /// -1 marks that no subscriber is matched, and Save inserts nothing while it holds.
+        /// Any other value belongs to the number now in the subscriber box, since every edit
+        /// to that box resets it.
         /// </summary>
         long CustomerID = -1;
+
+        /// <summary>
+        /// Shown both when the subscriber box is left and when a save is refused.
+        /// </summary>
+        const string MSG_NO_SUBSCRIBER = "there is no subscriber associated with this card or phone number, please make sure of the number";
+
         public FRMCreateNewLog_EN()
         {
             //
@@ -33,42 +42,65 @@
         {
 
           
-            // A blank or whitespace-only box skips the lookup and drops any earlier match.
-            if (TB_Subscriber_ID.Text.Trim().Length !=0)
-            {
-                MobileCenters.BOL.Customer customer = MobileCenters.BOL.Customer.getSubsctiber(TB_Subscriber_ID.Text);
-
-                if (customer == null) { 
-                    CustomerID = -1;
-                    // The name box needs no reset here, since the text change that led here
-                    // already blanked it.
-                    TS_Status.Text = "there is no subscriber associated with this card or phone number, please make sure of the number";
-                    return;
-                }
-
-                TB_Subscriber_Name.Text = customer.CustomerName;
-                CustomerID = customer.CutomerID;
+            if (LookUpSubscriber())
+            {
                 TS_Status.Text = "";
-
-            }else{
-                CustomerID = -1;
+            }
+            else if (TB_Subscriber_ID.Text.Trim().Length != 0)
+            {
+                // Leaving a blank box is no mistake yet, so only an unknown number is reported.
+                TS_Status.Text = MSG_NO_SUBSCRIBER;
             }
             
         }
 
         void TB_Subscriber_ID_TextChanged(object sender, EventArgs e)
         {
-           // CustomerID is not touched here and is only refreshed on the next Leave.
-           TB_Subscriber_Name.ResetText();
+           // The match and the status text belong to the number before this edit. The new number
+           // is looked up on the next Leave or Save.
+           ForgetSubscriber();
+           TS_Status.Text = "";
+        }
+
+        /// <summary>
+        /// Matches the number in the subscriber box and returns whether a subscriber was found.
+        /// A blank or whitespace-only box skips the lookup and drops any earlier match.
+        /// </summary>
+        bool LookUpSubscriber()
+        {
+            MobileCenters.BOL.Customer customer = null;
+
+            if (TB_Subscriber_ID.Text.Trim().Length != 0)
+            {
+                customer = MobileCenters.BOL.Customer.getSubsctiber(TB_Subscriber_ID.Text);
+            }
+
+            if (customer == null)
+            {
+                ForgetSubscriber();
+                return false;
+            }
+
+            TB_Subscriber_Name.Text = customer.CustomerName;
+            CustomerID = customer.CutomerID;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the matched ID together with the name shown for it.
+        /// </summary>
+        void ForgetSubscriber()
+        {
+            CustomerID = -1;
+            TB_Subscriber_Name.ResetText();
         }
 
         void clear()
         {
             TB_CALL_DETAILS.ResetText();
             TB_Subscriber_ID.ResetText();
-            TB_Subscriber_Name.ResetText();
+            ForgetSubscriber();
             TB_TechName.ResetText();
-            CustomerID = -1;
 
             VLD_Data.ClearErrors();
             // The validator stays off until the next save attempt, so the emptied required fields
@@ -84,8 +116,13 @@
         {
             VLD_Data.Enabled = true;
 
-            // With no matched subscriber nothing is saved and no message is set; the only hint is
-            // any status text left by the lookup.
+            // Ctrl+S can arrive before the subscriber box is left, so a number without a match is
+            // looked up here. This comes before validation because it may fill the name box.
+            if (CustomerID == -1)
+            {
+                LookUpSubscriber();
+            }
+
             if (VLD_Data.Validate()&& CustomerID!=-1)
             {
                 VLD_Data.ClearErrors();
@@ -102,6 +139,24 @@
                     
                 clear();
                 TS_Status.Text = "Log saved successfully";
+            }
+            else if (CustomerID == -1)
+            {
+                // The subscriber comes first, even when other required fields fail as well.
+                TB_Subscriber_ID.Focus();
+
+                if (TB_Subscriber_ID.Text.Trim().Length == 0)
+                {
+                    TS_Status.Text = "the log was not saved, please enter the card or phone number of the subscriber";
+                }
+                else
+                {
+                    TS_Status.Text = MSG_NO_SUBSCRIBER;
+                }
+            }
+            else
+            {
+                TS_Status.Text = "the log was not saved, please complete the required fields";
             }
         }
 
